A button missing its localized string component or its icon image fails with a bare exception when a localization key is set or its toggled sprite is shown. We want a clear error naming the button and the key or sprite, with the call then carrying on instead of throwing, so that broken prefabs are quick to find.

Two spots in this button depend on a reference that a prefab can easily lack, and both diagnose it badly. SetLocalizationKey builds a LocalizedString and assigns it to _localizedString.StringReference with nothing but a comment saying the field must be assigned. The toggled branch of UpdateAppearance does test itsIconImage and logs "itsIconImage == null: " plus the object name, but then falls through to itsIconImage.sprite and throws anyway. So one failure never says which key was wanted, and the other reports the same fault twice without saying which sprite was lost.

I want both to log once, with the button name and the value that could not be applied, and then skip only the assignment that cannot work. Logging and still throwing would keep the second, less useful report, and it would cut short whatever the caller does next; since toggling repaints the button, that probably includes the rest of a tap or of start-up. A warning seems too weak, because the button really does show the wrong text or icon. I also pass gameObject as the context argument of Debug.LogError, so that clicking the console entry selects the object, which helps when several buttons share a name.

Take a button named ButtonSave with no localized string component and the key Save. Today aKey becomes M_Save and the assignment throws, with neither name in the message. Afterwards the log reads "No LocalizeStringEvent assigned on: ButtonSave, cannot apply localization key: M_Save" and the method returns normally. A toggled button with no icon and a toggled sprite named PauseIcon logs that PauseIcon cannot be shown, and its colours, set just before, stay applied.

With the references present, the same assignments run and nothing is logged. A button with no toggled sprite stays silent even without an icon, since the outer check on itsSpriteToggled is kept. The icon error can still repeat on each toggled repaint, as the present one can; I accept that for a setup fault. Tests should pin both messages, the absence of an exception, and the unchanged assignment when the references exist. The comments beside both places need to state the new behaviour.

@@ -181,12 +181,18 @@
 
     public void SetLocalizationKey(string key) {
         // Entry keys get an M_ prefix: key Save resolves to M_Save in the General Localization
-        // Table. _localizedString must be assigned.
+        // Table. Without an assigned _localizedString only an error naming the entry is logged.
         string aKey = "M_" + key;
         var aLocalizedString = new LocalizedString();
         aLocalizedString.TableReference = "General Localization Table";
         aLocalizedString.TableEntryReference = aKey;
-        _localizedString.StringReference = aLocalizedString;
+        if (_localizedString == null) {
+            Debug.LogError("No LocalizeStringEvent assigned on: " + gameObject.name
+                + ", cannot apply localization key: " + aKey, gameObject);
+        }
+        else {
+            _localizedString.StringReference = aLocalizedString;
+        }
     }
 
     public void SetScrollRect(TTGuiScrollRect theScrollRect) {
@@ -303,12 +309,16 @@
                     SetIconColor(itsControlStyle.itsColorIconToggled);
                     SetContentColor(itsControlStyle.itsColorIconToggled);
                     // The sprite is swapped only when a toggled sprite is assigned; the normal
-                    // branch restores the sprite captured in KGFAwake.
+                    // branch restores the sprite captured in KGFAwake. Without an icon image the
+                    // swap is skipped and an error is logged.
                     if (itsSpriteToggled != null) {
                         if (itsIconImage == null) {
-                            Debug.LogError("itsIconImage == null: " + gameObject.name);
+                            Debug.LogError("No icon image found on: " + gameObject.name
+                                + ", cannot show toggled sprite: " + itsSpriteToggled.name, gameObject);
                         }
-                        itsIconImage.sprite = itsSpriteToggled;
+                        else {
+                            itsIconImage.sprite = itsSpriteToggled;
+                        }
                     }
                     
                 }
